When a logon is refused, the dialog puts a modal warning box on top of itself. The user has to dismiss that box before trying again, and the reason is gone once they do. Show the reason inside the logon dialog instead, with the usual warning sound, and keep it there until the user starts correcting the entries or tries again.

The dialog should also fit what it shows. Today it has one fixed size, so it leaves an empty row where the logon account would be when not on a shared server, and has no space for a message.

When TryLogon has a LastError and the form is visible, it calls XtraMessageBox.Show with the title "Logon Failed", then empties the password box and focuses it. The explanation therefore exists only while the user can do nothing about it. They press OK, the text disappears, and they face an empty password box with no trace of what was wrong. I want the reason in the dialog itself, next to the fields it is about.

The obstacle is the layout. The constructor sets ClientSize to 340 by 230 and places everything by pixel: rows start at 75 and step by 30, the checkbox lands at 165 and the buttons at 195. A default button is 23 pixels high, so it ends at about 218 and leaves roughly 12 pixels beneath it. One line of text barely fits there and a wrapped one does not.

The same arithmetic causes a second awkwardness. The loop adds 30 to top for all three inputs, whether or not the logon account is shown, and the comment there admits that the hidden row still takes its space. So I treat the two as one job: a dialog made of rows that take height only when they have something to show. The message row and the logon account row then follow the same rule.

I could keep the coordinates, reserve a strip at the bottom for the message and skip the increment for the hidden row. That leaves a blank strip almost all the time and forces me to guess the height of the longest message. Moving the controls by hand when the message appears is worse, since every later row would have to join in. A TableLayoutPanel with two columns does this already: rows without a style size to their content, and a row whose controls are all hidden collapses to nothing.

For the form's own size I have the panel's SizeChanged event assign ClientSize. The alternative is AutoSize on the form, but this is an XtraForm, which draws its own frame, and ClientSize is the property the constructor relies on today. Staying with it keeps the risk low. The panel is added to the form last, when all its rows exist, so the first layout produces the complete size, and each later change of a row goes through the same handler.

The header becomes a small flow of the picture beside a stacked name and version. Today the name label starts at x = 70 in a 340 pixel client area, so a name wider than 270 pixels is cut off at the edge. With the new layout the dialog widens instead. The picture keeps its 48 by 48 size and the name keeps its bold 12 point font.

The message row goes at the very bottom, under the buttons. Above the fields it would push the password box down just as the user reaches for it, and above the buttons it would move Logon under the pointer. At the bottom only the lower edge of the window moves. The label wraps at 270 pixels, a little less than the label column plus the 215 pixel inputs need, so a long reason should add height and not width. I turn mnemonics off on it, because the reason probably names the staff user and an ampersand in a name would otherwise vanish.

The row closes when the user name or password changes, or when another logon account is picked, because the message then describes entries that are no longer there. That creates an ordering trap. TryLogon empties the password box after a refusal, and emptying a filled box raises TextChanged. Keeping today's order, message first and reset second, would close the row the moment it opened. So the reset comes first and the message after it, with a comment saying why. TryLogon also closes the row at its start, alongside setting LastError to null.

Take a user who types a wrong password on a server that is not shared. Under the present lines they see a dialog with nothing at y = 135 between the password at 105 and the checkbox at 165, then a box over it, and after OK the same dialog with no explanation. Under the new lines the checkbox follows directly below the password, the password box is emptied and focused, and the reason stands in red under the buttons. The first character of the new password removes it and the dialog shrinks back.

Now take the hidden form. The tests call TryLogon with "secret" and a null account on a form that is never shown, expect false, and check that LastError contains "does not have access". Visible is false there, so neither the old message box nor the new message row is used, and the method still reports only through LastError and its return value. The extra call at the start merely hides a label that is already hidden, and plays no sound.

LastError itself must not follow the row. A caller may read it after the dialog has closed its message, so typing leaves the property alone and only the next attempt resets it. I say so in its comment, because "the message shown" would otherwise suggest that the two always agree.

Some behaviour of the message box deserves keeping. It plays the system warning sound, so the row plays SystemSounds.Exclamation when it opens, which needs the System.Media import. One difference remains: Enter no longer dismisses a box, so a second Enter straight after a refusal starts another attempt with an empty password. That attempt is presumably refused too, and the row simply shows the new reason.

Keyboard use should not change otherwise. I add the controls in the same sequence as before, user name, password, logon account, checkbox, Logon, Cancel, so the tab order holds, and AcceptButton and CancelButton are still assigned to the same two buttons. The flow for the buttons runs left to right and is anchored to the right edge, which keeps Logon before Cancel on screen as well. The inputs do move from the form's own Controls collection into the panel, so any code that looks them up directly by name would need a recursive search. The main form only goes through properties and the ValidatingUser event, but this still has to be checked for other users of the form.

A test of the new behaviour has to show the form, since everything visible depends on Visible. It should refuse a logon, find the message label, and check that its text equals LastError and that the client height has grown. It should then change the password text and check that the label is hidden, the height is back and LastError is unchanged. A second test should compare the client height with and without a shared server. The existing tests on the hidden form stay as they are and guard the silent path.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size logon dialog in code and runs the check in TryLogon.
+ * Builds the logon dialog in code, sized to the rows it shows, and runs the check in TryLogon.
+ * The reason for a refused logon appears in a message row at the bottom of the dialog.
  * StaffRepository.Authenticate verifies the password, then ValidatingUser handlers may refuse the
  * user. The Logon button passes the typed text and the selected logon account to TryLogon and
  * closes with OK only when it succeeds. The caller sets the Application and Default properties
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RalbeTec.Configuration;
@@ -24,18 +26,30 @@
     public class FormLogon : XtraForm
     {
         /// <summary>
-        /// The header controls sit at fixed pixel positions; the input rows are laid out by the
-        /// loop in the constructor.
-        /// </summary>
-        private readonly PictureBox pictureImage = new PictureBox { Location = new Point(12, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
-        private readonly Label labelApplication = new Label { Location = new Point(70, 12), AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold) };
-        private readonly Label labelVersion = new Label { Location = new Point(70, 38), AutoSize = true };
+        /// None of these controls has a position of its own; the constructor puts them into the
+        /// rows of panelLayout.
+        /// </summary>
+        private readonly PictureBox pictureImage = new PictureBox { Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
+        private readonly Label labelApplication = new Label { AutoSize = true, Font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold) };
+        private readonly Label labelVersion = new Label { AutoSize = true };
         private readonly TextBox textUsername = new TextBox { Name = "textUsername" };
         private readonly TextBox textPassword = new TextBox { Name = "textPassword", UseSystemPasswordChar = true };
         private readonly ComboBox comboLogonAccount = new ComboBox { Name = "comboLogonAccount", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox checkRemember = new CheckBox { Name = "checkRemember", Text = "Remember username", AutoSize = true };
 
         /// <summary>
+        /// The message row. It is hidden, and takes no height, until a logon is refused. Long
+        /// messages wrap, and mnemonics are off so that an ampersand in a username is shown.
+        /// </summary>
+        private readonly Label labelRefusal = new Label { Name = "labelRefusal", AutoSize = true, MaximumSize = new Size(270, 0), ForeColor = Color.Firebrick, UseMnemonic = false, Visible = false };
+
+        /// <summary>
+        /// Holds every row of the dialog: captions in the first column, inputs in the second. Rows
+        /// take the height of their visible controls.
+        /// </summary>
+        private readonly TableLayoutPanel panelLayout = new TableLayoutPanel { Name = "panelLayout", ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(9) };
+
+        /// <summary>
         /// Raised only after the password has matched, so handlers always get a real staff user. A
         /// handler refuses the logon by setting Valid to false.
         /// </summary>
@@ -47,24 +61,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(340, 230);
-            Controls.AddRange(new Control[] { pictureImage, labelApplication, labelVersion });
-
-            // Rows start at y = 75 and step by 30: Username at 75, Password at 105 and Logon
-            // account at 135. The checkbox then lands at 165 and the buttons at 195.
-            int top = 75;
-            foreach (var row in new[] { Tuple.Create("Username:", (Control)textUsername), Tuple.Create("Password:", (Control)textPassword), Tuple.Create("Logon account:", (Control)comboLogonAccount) })
-            {
-                // Each label sits 3 pixels lower than its box so the text lines up. The logon
-                // account label is hidden unless on a shared server, but its row still takes its
-                // 30 pixels.
-                Controls.Add(new Label { Text = row.Item1, Location = new Point(12, top + 3), AutoSize = true, Visible = row.Item2 != comboLogonAccount || Settings.IsSharedServer });
-                row.Item2.Location = new Point(110, top);
-                row.Item2.Width = 215;
-                Controls.Add(row.Item2);
-                top += 30;
-            }
-            comboLogonAccount.Visible = Settings.IsSharedServer;
+            // The dialog takes its size from the rows and follows them whenever one appears,
+            // disappears or grows.
+            panelLayout.SizeChanged += (s, e) => ClientSize = panelLayout.Size;
+
+            FlowLayoutPanel titles = CreateFlow(FlowDirection.TopDown, labelApplication, labelVersion);
+            AddWideRow(CreateFlow(FlowDirection.LeftToRight, pictureImage, titles), AnchorStyles.Left);
+            AddInputRow("Username:", textUsername, true);
+            AddInputRow("Password:", textPassword, true);
+            // Unless on a shared server both controls of this row are hidden and it collapses.
+            AddInputRow("Logon account:", comboLogonAccount, Settings.IsSharedServer);
             if (Settings.IsSharedServer)
             {
                 // The combo holds account usernames, not LogonAccount objects;
@@ -80,12 +86,12 @@
                     comboLogonAccount.SelectedIndex = 0;
                 }
             }
-            checkRemember.Location = new Point(110, top);
-            Controls.Add(checkRemember);
-
-            Button ok = new Button { Text = "Logon", Name = "buttonLogon", Location = new Point(169, top + 30) };
+            // The checkbox lines up with the inputs, so it goes into the second column.
+            panelLayout.Controls.Add(checkRemember, 1, panelLayout.RowCount++);
+
+            Button ok = new Button { Text = "Logon", Name = "buttonLogon" };
             // Cancel closes the dialog through its DialogResult without calling TryLogon.
-            Button cancel = new Button { Text = "Cancel", Location = new Point(250, top + 30), DialogResult = DialogResult.Cancel };
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
                 // DialogResult is set only on success, and setting it closes the modal dialog.
@@ -95,8 +101,18 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            AddWideRow(CreateFlow(FlowDirection.LeftToRight, ok, cancel), AnchorStyles.Right);
+            // The message row comes last, so no input or button moves when it opens or closes.
+            AddWideRow(labelRefusal, AnchorStyles.Left);
+
+            // A message describes the entries that were refused; once one of them changes it no
+            // longer applies.
+            textUsername.TextChanged += (s, e) => ShowRefusal(null);
+            textPassword.TextChanged += (s, e) => ShowRefusal(null);
+            comboLogonAccount.SelectedIndexChanged += (s, e) => ShowRefusal(null);
+
+            // Added last, so the first layout already sees every row.
+            Controls.Add(panelLayout);
             // Enter presses Logon and Esc presses Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
@@ -148,7 +164,8 @@
         public LogonAccount AuthenticatedLogonAccount { get; private set; }
 
         /// <summary>
-        /// The message shown for the last refused logon.
+        /// The message shown for the last refused logon. Changing an entry closes the message row
+        /// but leaves this value; the next attempt resets it.
         /// </summary>
         public string LastError { get; private set; }
 
@@ -162,6 +179,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts controls next to or below each other in a panel that is just large enough for them.
+        /// </summary>
+        private static FlowLayoutPanel CreateFlow(FlowDirection direction, params Control[] controls)
+        {
+            FlowLayoutPanel flow = new FlowLayoutPanel { FlowDirection = direction, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, 3, 0, 3) };
+            flow.Controls.AddRange(controls);
+            return flow;
+        }
+
+        /// <summary>
+        /// Appends a row with a caption and its input. A row that is not visible takes no height.
+        /// </summary>
+        private void AddInputRow(string caption, Control input, bool visible)
+        {
+            int row = panelLayout.RowCount++;
+            // Anchored to the left only, the caption is centered vertically beside its input.
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Visible = visible };
+            input.Width = 215;
+            input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            input.Visible = visible;
+            panelLayout.Controls.Add(label, 0, row);
+            panelLayout.Controls.Add(input, 1, row);
+        }
+
+        /// <summary>
+        /// Appends a row whose single control spans both columns.
+        /// </summary>
+        private void AddWideRow(Control control, AnchorStyles anchor)
+        {
+            control.Anchor = anchor;
+            panelLayout.Controls.Add(control, 0, panelLayout.RowCount++);
+            panelLayout.SetColumnSpan(control, 2);
+        }
+
+        /// <summary>
+        /// Opens the message row with the given text, or closes it when the text is null.
+        /// </summary>
+        private void ShowRefusal(string message)
+        {
+            labelRefusal.Text = message;
+            labelRefusal.Visible = message != null;
+            if (message != null)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
         private LogonAccount SelectedLogonAccount()
         {
             // Returns null when not on a shared server or when nothing is selected.
@@ -181,8 +246,9 @@
         /// </summary>
         public bool TryLogon(string username, string password, LogonAccount logonAccount)
         {
-            // Cleared at the start so LastError reflects only this attempt.
+            // Cleared at the start so LastError and the message row reflect only this attempt.
             LastError = null;
+            ShowRefusal(null);
             StaffUser staffUser = StaffRepository.Authenticate(username, password);
             if (staffUser == null)
             {
@@ -203,12 +269,14 @@
 
             if (LastError != null)
             {
-                // The message box and password reset happen only while the form is shown. For a
+                // The message row and password reset are used only while the form is shown. For a
                 // hidden form, LastError and the false return are the only report.
                 if (Visible)
                 {
-                    XtraMessageBox.Show(this, LastError, "Logon Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Emptying the box raises TextChanged, which closes the message row, so the
+                    // message has to be shown after the reset.
                     textPassword.Text = string.Empty;
+                    ShowRefusal(LastError);
                     textPassword.Focus();
                 }
                 return false;
